When someone answers Yes to updating the recipient address on the pindd order, the outcome is hard to trust. An unknown province or city ends the step in silence, and success is silent too. An empty county matches any county at all, a county name shared by two cities can be refused though the address is right, and the refusal calls a county a 地级市. Please make the push send only regions that clearly fit the typed address, and always say whether the platform order was updated, and why not if it wasn't. The local save must stay as it is.

The step that matters here starts after the user answers Yes to 请问是否同时更新后台订单收件人地址. It fetches a region list with GetAreaCode, picks a province, a city and a county out of it, checks that they hang together through Parent_Id, and sends the result with PddOrderUpdateAddress. Each of the three picks is a Find on Region_Name.Contains with the typed text, plus a Region_Type and Is_Enabled. The trouble is mostly in how those picks are made and in what the user hears afterwards.

The most serious case is the empty county. The validation comment says plainly that county and district may be left empty, so model.toCounty can be "". In C#, Contains("") is true for every string, so the county Find returns the first enabled entry with Region_Type 3, whatever it is. The later branch that reports a missing county never runs for an empty one as long as the list holds any enabled county.

What happens next is down to chance. If that first county belongs to another city, the user reads a message that starts with a blank, " 不是 南京市 下的地级市，请检查后修改。", when the real problem is that nothing was typed. If it happens to belong to the right city, its name and Id go to the platform as the recipient's county, and nobody is told. Whether GetAreaCode returns counties at all when the county is empty still has to be checked, but the selection should not depend on it.

The second problem is the order of the work: the name is matched first and the parent is tested afterwards. Take 江苏省, 南京市, 鼓楼区, with a list where the 鼓楼区 of 徐州市 stands before the one of 南京市. The county Find stops at the 徐州市 entry, its Parent_Id differs from city.Id, and the user is told "鼓楼区 不是 南京市 下的地级市，请检查后修改。". The address is right, the correct entry is further down the list, and the wording calls a county a prefecture-level city.

The third problem is silence. When the province or the city is not found, the code simply returns. The user has just pressed Yes and sees nothing, which looks exactly like success, because a successful update shows nothing either. The only outcomes with a voice are the parent mismatches, the missing county and an Error_Response.

The natural cure for the first two is to search downward. Once the province is known, a city only counts if its Parent_Id is that province's Id, and a county only counts if it sits under the city found. The parent relation then helps choose the entry instead of vetoing a choice already made. I put this in one helper, FindPinddRegion, used for all three levels, since the type, the level's name and the parent are all that differ.

I considered keeping the three Find calls and only adding the parent condition to the city and county predicates. That fixes 鼓楼区, but it leaves the empty county matching the first county below the city, which is worse than today: the parent test would no longer catch anything, and an arbitrary county would always be sent. It would also lose the difference between a name that does not exist and a name that exists under another parent, and that difference is useful to whoever has to correct the address.

So the helper works in stages and names its reason. An empty or blank name is refused straight away. If no enabled region of that type contains the name, the message is 未找到 … 对应的 followed by the level. If some do but none lies below the parent, it keeps the familiar 不是 … 下的 sentence, now with the right level word. That sentence shows the parent's matched Region_Name instead of the typed text, so 江苏 reads as 江苏省, which lets the user see what was actually recognised.

Contains itself has to stay, because a short form such as 江苏 for 江苏省 is accepted today and should go on working. But it can fit more than one entry under the same parent. Typing 城 as the county of 北京市 could fit both 东城区 and 西城区, and the present code takes whichever comes first. I let an exact name win, and when there is none and several different names fit, the helper refuses and lists them. I compare distinct names rather than counting entries, so a region that happens to be returned twice is not mistaken for an ambiguity.

In the calling code I chain the three lookups so that each runs only if the level above was found. The out string is then always the reason of the first level that failed, and a single test on town covers every refusal. The province is looked up with a null parent, so it is not restricted. In that case the helper cannot reach the branch that reads the parent's name, because the unfiltered matches are already known to be non-empty there.

For the messages, a small method shows the reason and adds that the local address is saved while the platform order is not updated. The comment above this step says the save has already happened, and a bare refusal could easily make someone think the whole edit was lost. The platform's own ErrorMsg and SubMsg go through the same method, with their text intact. A successful call now confirms the province, city, county and street that were sent, using the matched region names, so a short form that resolved to something unexpected is noticed at once.

I deliberately leave the general validation alone. Making the county mandatory for every save would block addresses that can be saved today, and the need for a county comes only from the platform call, which takes town.Region_Name and town.Id. The comment at the validation should say so, because a reader there would otherwise assume that an empty county has no consequence later on. An order with no county is still saved locally and is refused only for the push.

Nothing changes for callers in terms of signature: UpdateArea is called elsewhere in the form as a plain statement, and it still takes nothing and returns nothing. What users will notice is an extra box after a successful push, a box where there used to be silence for an unknown province or city, and a refusal for empty or ambiguous names. The arguments passed to PddOrderUpdateAddress keep their order and their sources; only the choice of region objects behind them becomes stricter.

A test should pin down the selection with a hand-made list of regions. With both 鼓楼区 entries and the 徐州市 one first, the result must be the entry whose Parent_Id is that of 南京市. With an empty county, the result must be null with the 未填写 reason, even though the list contains counties below the city. An exact name must beat a longer one that contains it, 城 must be refused with both names in the text, and 江苏 must still resolve to 江苏省. At the form level, it is worth checking that every refusal leaves PddOrderUpdateAddress uncalled.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Validation stops at the first failing rule with a message box, and nothing is saved
         /// then. After it passes, the platform branch fills the hash fields, the area strings are
-        /// built, and the grid is touched only after UpDateArea returns true.
+        /// built, and the grid is touched only after UpDateArea returns true. The optional push to
+        /// the pindd order comes last and always tells the user how it ended.
         /// </summary>
         private void UpdateArea()
         {
@@ -74,7 +75,8 @@
                 txt_toname.Focus();
                 return;
             }
-            // Street, province and city are required; county and district may be left empty.
+            // Street, province and city are required; county and district may be left empty. An
+            // empty county only rules out the push to the pindd order after the save.
             if (txt_toaddress.Text == "")
             {
                 MessageBox.Show("街道地址必须填写！", "提示");
@@ -400,47 +402,37 @@
                     if (MessageBox.Show("请问是否同时更新后台订单收件人地址", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         List<PinddSDK.Response.LogisticsAddress> regionList = new List<PinddSDK.Response.LogisticsAddress>();
-                        // Regions are matched when their Region_Name contains the typed name, with
-                        // Region_Type 1, 2 and 3 for province, city and county, and only enabled
-                        // entries count. A missing province or city returns without any message.
+                        // Region_Type is 1, 2 and 3 for province, city and county. Each level is
+                        // searched only below the one already found, so a name that several
+                        // cities share resolves to the right entry.
                         regionList = PinddSDK.PinddHelper.GetAreaCode(model.toProvince, model.toCity, model.toCounty);
-                        PinddSDK.Response.LogisticsAddress province = regionList.Find(x => x.Region_Name.Contains(model.toProvince) && x.Region_Type == 1 && x.Is_Enabled == 1);
-                        if (province == null) return;
-                        PinddSDK.Response.LogisticsAddress city = regionList.Find(x => x.Region_Name.Contains(model.toCity) && x.Region_Type == 2 && x.Is_Enabled == 1);
-                        if (city == null) return;
-                        PinddSDK.Response.LogisticsAddress town = regionList.Find(x => x.Region_Name.Contains(model.toCounty) && x.Region_Type == 3 && x.Is_Enabled == 1);
-
-
-                        // Parent_Id links each level to the one above it, so the city must sit
-                        // under the province, and the county under the city, before the update is
-                        // sent.
-                        if (city.Parent_Id != province.Id)
-                        {
-                            MessageBox.Show(model.toCity+" 不是 "+model.toProvince+" 下的地级市，请检查后修改。", "提示");
+                        string problem;
+                        PinddSDK.Response.LogisticsAddress city = null;
+                        PinddSDK.Response.LogisticsAddress town = null;
+                        PinddSDK.Response.LogisticsAddress province = FindPinddRegion(regionList, model.toProvince, 1, "省份", null, out problem);
+                        if (province != null) city = FindPinddRegion(regionList, model.toCity, 2, "地级市", province, out problem);
+                        if (city != null) town = FindPinddRegion(regionList, model.toCounty, 3, "区县", city, out problem);
+                        // The search stops at the first level that fails, so problem holds the
+                        // reason of that level.
+                        if (town == null)
+                        {
+                            ShowPinddAddressNotSent(problem);
                             return;
                         }
-                        if (town!=null&&town.Parent_Id != city.Id)
-                        {
-                            MessageBox.Show(model.toCounty+" 不是 "+model.toCity+" 下的地级市，请检查后修改。", "提示");
-                            return;
-                        }
-                        // A missing county is reported only here, after the parent test above,
-                        // which skips a null town.
-                        if (town == null)
-                        {
-                            MessageBox.Show("未找到 " + model.toCounty + " 对应的区县，请检查后修改。", "提示");
-                            return;
-                        }
-
-
-
-
-                        // Only an Error_Response is reported; a successful update shows no
-                        // confirmation.
+
+
+
+
+                        // Both outcomes are reported. The confirmation shows the matched region
+                        // names, which can be longer than the typed ones.
                         PinddSDK.Response.PddOrderUpdateAddressResponse response = PinddSDK.PinddHelper.PddOrderUpdateAddress(model.tid, model.toFullName, model.toMobile, province.Region_Name, province.Id, city.Region_Name, city.Id, town.Region_Name, town.Id, model.toAddress);
                         if (response.Error_Response != null)
                         {
-                            MessageBox.Show(response.Error_Response.ErrorMsg + "\r\n" + response.Error_Response.SubMsg);
+                            ShowPinddAddressNotSent(response.Error_Response.ErrorMsg + "\r\n" + response.Error_Response.SubMsg);
+                        }
+                        else
+                        {
+                            MessageBox.Show("后台订单收件人地址已更新为：\r\n" + province.Region_Name + " " + city.Region_Name + " " + town.Region_Name + " " + model.toAddress, "提示");
                         }
                     }
 
@@ -454,6 +446,57 @@
         }
          
          
+
+        /// <summary>
+        /// Finds the one enabled region of the given Region_Type that fits the typed name, looking
+        /// only below parent when one is given. Returns null, with the reason in problem, when no
+        /// region fits or when several fit equally well.
+        /// </summary>
+        private PinddSDK.Response.LogisticsAddress FindPinddRegion(List<PinddSDK.Response.LogisticsAddress> regionList, string name, int regionType, string levelName, PinddSDK.Response.LogisticsAddress parent, out string problem)
+        {
+            problem = "";
+            // Contains("") is true for every region, so an empty name must not reach the search.
+            if (name.Trim() == "")
+            {
+                problem = "收件人所在" + levelName + "未填写，请补充后修改。";
+                return null;
+            }
+
+            var matches = regionList.Where(x => x.Region_Type == regionType && x.Is_Enabled == 1 && x.Region_Name.Contains(name)).ToList();
+            if (matches.Count == 0)
+            {
+                problem = "未找到 " + name + " 对应的" + levelName + "，请检查后修改。";
+                return null;
+            }
+
+            // Without a parent nothing is filtered out, so the message below always has one.
+            var candidates = matches.Where(x => parent == null || x.Parent_Id == parent.Id).ToList();
+            if (candidates.Count == 0)
+            {
+                problem = name + " 不是 " + parent.Region_Name + " 下的" + levelName + "，请检查后修改。";
+                return null;
+            }
+
+            // The full name wins over longer names that merely contain it. A short form is
+            // accepted only when it leads to a single name.
+            var exact = candidates.Find(x => x.Region_Name == name);
+            if (exact != null) return exact;
+            var names = candidates.Select(x => x.Region_Name).Distinct().ToList();
+            if (names.Count > 1)
+            {
+                problem = name + " 同时匹配 " + string.Join("、", names) + "，请填写完整的" + levelName + "名称。";
+                return null;
+            }
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Tells the user why the pindd order was not updated and that the local save still holds.
+        /// </summary>
+        private void ShowPinddAddressNotSent(string reason)
+        {
+            MessageBox.Show(reason + "\r\n本地地址已保存，后台订单地址未更新。", "提示");
+        }
 
         /// <summary>
         /// Each MemoAdd overload passes one platform's memo parameters to that platform's SDK
